The skill tests repeat the same setup by hand. The same lookup into the battle skill list by skill key is typed three times. The same three steps that open a learning window and show the offer are written twice. The hero's FRC, ITG, LOY and combat are spelled out as an array in two assertions.

If one copy changes and another does not, the tests can quietly check different things. Each piece should be written once and shared. Every existing check must keep its meaning and values, and no assertion may be loosened.

Two tests repeat the same pieces. The soldier-raising test and the skill-learning test both find a skill with BattleManager.share.battleHeroSkillList.Find(x => x.skill == ...): 号召民众 and 乡勇 in one, 讨价 in the other. The skill-learning test opens a SkillLearnWindow twice with the same three calls: construct it, Show, then setSkill(true). Once is before the first click and once inside the loop that redraws offers until the learned skill comes back. The test also compares stats twice by building new[] { life.FRC, life.ITG, life.LOY, life.Combat } inline, once after learning and once after upgrading.

None of this is wrong today, but it is fragile. Suppose the order of the stat tuple changes in one assertion and not the other. The expected array would then line up against the wrong stats, and the failure message would point somewhere misleading. The same goes for the window: if a step is added to the way the offer is shown, such as a different setSkill argument, only one copy might get it. Then the loop would redraw a different kind of offer than the first click saw.

I want three small private helpers placed next to Hero and General, since those two are already the shared helpers. Skill takes a skill key and returns the list entry itself, not a clone. That matters because LearnSkill is called today with the list entry, and I do not want to change what object gets learned. Where a copy is wanted, as with 讨价 whose learnLevel is raised to 5, the call site keeps its own .Clone() as BattleHeroSkill. OfferSkills constructs, shows and fills a window and returns it, so both callers can assign it to window. Stats returns the four values in the fixed order FRC, ITG, LOY, combat, reading LifeManager.share.

I considered a bigger helper that also builds the expected array from a skill and a level. The bonus fields are separate members (frc1, frc2, itg1 and so on), so picking them by level would need a switch. That would hide which level a check means. Each assertion keeps its explicit expected array with frc + skill.frc1 or frc + skill.frc2, and only the actual side becomes Stats(). The locals frc, itg, loy and combat stay as they are, captured before the window opens.

Values must not shift. In the skill test, money is set to 1000 and the first click still learns a level-4 skill for 120, leaving 880. The stats must then equal the captured values plus the level-1 bonuses. After the upgrade the money must be 724, and the stats must equal the captured values plus the level-2 bonuses only. In the soldier test, learning both books through Skill("号召民众") and Skill("乡勇") passes the same list entries as before. So with MLT 20 the 100 money still has to raise 57 soldiers, and the screen still has to say 你征集了57兵力.

One subtlety is the window variable. Later the test reads window.contentPane to check that a second window's ad button does not redraw the first list. That relies on window being the last window the loop opened. The loop assigns window = OfferSkills() exactly where it used to assign the newly constructed window, and the Hide and Click branches still act on it. So the same window is examined afterwards. The separate new SkillLearnWindow().Show() for the ad-button check never called setSkill, so it stays as it is and does not use the helper.

The 讨价 line keeps its clone and its learnLevel of 5, so the 9/10 integer-division check is untouched. A level-1 skill still costs 30 * 9 / 10 = 27, and a level-3 one 80 * 9 / 10 = 72. The final draw with two legendary skills maxed uses FindAll with a type and level filter rather than a lookup by key, so it does not fit Skill and stays as written.

No assertion is dropped or weakened. Every expected value, message and count stays literally the same, and only the way the actual values and the window are obtained is shared. If any helper read a different list or built the window differently, these same assertions would catch it.

@@ -32,6 +32,34 @@
         hero.frc = frc;
         hero.itg = itg;
         return hero;
+    }
+
+    /// <summary>
+    /// Looks a skill up by its skill key and returns the list entry itself, not a clone.
+    /// </summary>
+    private static BattleHeroSkill Skill(string skill)
+    {
+        return BattleManager.share.battleHeroSkillList.Find(x => x.skill == skill);
+    }
+
+    /// <summary>
+    /// Opens a fresh learning window and fills it with the offer drawn by setSkill(true).
+    /// </summary>
+    private static SkillLearnWindow OfferSkills()
+    {
+        SkillLearnWindow window = new SkillLearnWindow();
+        window.Show();
+        window.setSkill(true);
+        return window;
+    }
+
+    /// <summary>
+    /// The hero's FRC, ITG, LOY and combat, in that order.
+    /// </summary>
+    private static int[] Stats()
+    {
+        LifeManager life = LifeManager.share;
+        return new[] { life.FRC, life.ITG, life.LOY, life.Combat };
     }
 
     /// <summary>
@@ -220,8 +248,8 @@
         HeroManager.share.征兵(100);
         Assert.Equal(200, life.Money);
         Assert.Equal(30, life.Soldiers);
-        HeroManager.share.LearnSkill(BattleManager.share.battleHeroSkillList.Find(x => x.skill == "号召民众"));
-        HeroManager.share.LearnSkill(BattleManager.share.battleHeroSkillList.Find(x => x.skill == "乡勇"));
+        HeroManager.share.LearnSkill(Skill("号召民众"));
+        HeroManager.share.LearnSkill(Skill("乡勇"));
         life.MLT = 20;
         life.Soldiers = 0;
         HeroManager.share.征兵(100);
@@ -307,7 +335,7 @@
             Assert.All(offer, x => Assert.Equal(price[x.level], x.money));
             Assert.All(offer, x => Assert.True(i % 2 == 0 || x.level == 4));
         }
-        BattleHeroSkill bargain = BattleManager.share.battleHeroSkillList.Find(x => x.skill == "讨价").Clone() as BattleHeroSkill;
+        BattleHeroSkill bargain = Skill("讨价").Clone() as BattleHeroSkill;
         bargain.learnLevel = 5;
         life.battleSkillList = new List<BattleHeroSkill> { bargain };
         // At learnLevel 5, 讨价 takes a tenth off with integer division: 30 becomes 27, 80 becomes
@@ -317,22 +345,18 @@
 
         life.Money = 1000;
         int frc = life.FRC, itg = life.ITG, loy = life.LOY, combat = life.Combat;
-        SkillLearnWindow window = new SkillLearnWindow();
-        window.Show();
-        window.setSkill(true);
+        SkillLearnWindow window = OfferSkills();
         Play.Click("list/0");
         BattleHeroSkill skill = Assert.Single(life.battleSkillList);
         Assert.Equal(1, skill.learnLevel);
         Assert.Equal(880, life.Money);
         // Learning a level-4 skill costs 120 (1000 to 880) and adds its level-1 bonuses.
-        Assert.Equal(new[] { frc + skill.frc1, itg + skill.itg1, loy + skill.loy1, combat + skill.combat1 }, new[] { life.FRC, life.ITG, life.LOY, life.Combat });
+        Assert.Equal(new[] { frc + skill.frc1, itg + skill.itg1, loy + skill.loy1, combat + skill.combat1 }, Stats());
 
         // Redraws up to 20 offers until the learned skill comes up again.
         for (int i = 0; i < 20 && skill.learnLevel == 1; i++)
         {
-            window = new SkillLearnWindow();
-            window.Show();
-            window.setSkill(true);
+            window = OfferSkills();
             string screen = GameHost.Screen();
             string item = new[] { "list/0", "list/1", "list/2" }.FirstOrDefault(x => screen.Contains(x + "/header/name: " + skill.name + "\n"));
             if (item == null)
@@ -349,7 +373,7 @@
         // Upgrading cost 156 (880 to 724), and the stats hold only the level-2 bonuses, not level
         // 1 plus level 2.
         Assert.Equal(724, life.Money);
-        Assert.Equal(new[] { frc + skill.frc2, itg + skill.itg2, loy + skill.loy2, combat + skill.combat2 }, new[] { life.FRC, life.ITG, life.LOY, life.Combat });
+        Assert.Equal(new[] { frc + skill.frc2, itg + skill.itg2, loy + skill.loy2, combat + skill.combat2 }, Stats());
 
         FairyGUI.GObject offered = window.contentPane.GetChild("list").asList.GetChildAt(0);
         new SkillLearnWindow().Show();
